The programming view puts a visit beside the figures it should be judged against: the document's planned amounts, its suggested and limit dates, the support item's planned duration, and the parent and group programmings. It never says how far apart they are, so every reader repeats the arithmetic and has to spot unset dates and zero plans alone. The view should report these differences itself, with percentages for the planned amounts and support item duration, and give null where no meaningful comparison exists. Responses gain these extra values; existing ones stay as they are.

The view is a flat carrier of columns. For the document it holds DocDocumentTotalPlanned, DocDocumentCostPlanned and their siblings as plain doubles, and the actual amounts under the same names without the suffix. Nothing relates the two, and the header comment says outright that the class has no behaviour. Someone who wants to know whether a job runs over its plan has both numbers in hand and still has to do the subtraction.

The same gap appears in three other spots. The document's DocDocumentDateSuggestedDh and DocDocumentDateLimitDh are there, but not how far the visit's start lies from them. The support item has a planned and an executed duration, and its comment calls them independent doubles. The parent and group blocks each carry a start and a duration that invite comparison with this row's own FromDh and Duration. It is one need in four forms, so I treat it as one feature.

The arithmetic looks trivial, but it has two traps that make repeating it risky. The document dates are non-nullable, so an unset one reads as DateTime.MinValue and not as null. A planned amount may also be 0, which makes a percentage meaningless. Each reader that meets these values has to handle both, and one that forgets gets an absurd number with no warning.

I want get-only expression properties computed from the columns. A stored property with a setter would need something to fill it and could drift from its inputs. A computed one follows them by construction. Methods would work for C# callers but would not reach anyone who reads the response, and ProgrammingController maps to a list of this type and declares that list as its 200 payload. Properties are what reaches those readers.

That does mean the JSON grows, and I want to be open about it. System.Text.Json writes get-only properties by default, so each item gains these members. Existing members keep their names, types and values, and a tolerant client simply ignores what it does not know. If the serializer options happen to skip read-only properties, the new values would be absent from the response, so that setting still has to be checked.

The mapper should be unaffected. The controller calls Map on a mapper field, which is probably AutoMapper, and that leaves destination members without a setter alone. So no mapping configuration should need a new entry, and nothing can assign a wrong difference. On reading, the serializer does not fill these members either, which is why I say so in the header comment when I replace the claim about having no behaviour.

For the amounts, the sign convention matters more than the formula. I take actual minus planned everywhere, so positive always means above plan. With DocDocumentTotal at 250 and DocDocumentTotalPlanned at 200, the object today offers just those two numbers. With the new members, DocDocumentTotalDeviation is 50 and DocDocumentTotalDeviationPercent is 25. For a cost of 60 against a planned 80, the pair is -20 and -25.

The percentage divides by the absolute value of the plan. If a document carries negative amounts, dividing by the signed plan would flip the sign, and an amount above its plan would show as a negative percentage. With planned -200 and actual -150, the deviation is 50 and the percentage is 25, so the two always agree in direction.

A plan of 0 returns null for the percentage. Plain double division would give infinity, or NaN when both are 0, and System.Text.Json refuses to write either by default, so a single unplanned document could fail the entire list. The absolute deviation remains the simple difference in that case: 100 against 0 gives 100. I cannot tell a plan of zero from a plan never entered, and the difference is correct arithmetic either way.

I leave the differences unrounded. The columns are doubles, so 0.3 minus 0.1 comes out as 0.19999999999999998, and a reader has to format that as it would any other double. Rounding here would mean choosing a number of decimals for every currency, and nothing near these fields says what that number should be. Moving to decimal would need casts, and a cast from double to decimal can throw, which is a poor trait in a getter that a serializer calls.

For the dates I express distance in days as a double and not as a TimeSpan, because a number is easier to consume in JSON and its form does not depend on the serializer version. A start of 12 March 2024 at 20:00 against a suggested 10 March at 08:00 gives 2.5. Against a limit of 15 March at 08:00 it gives -2.5, meaning two and a half days to spare. If the suggested date is unset, naive subtraction yields well over seven hundred thousand days; the shared helper returns null. It treats a null and a MinValue alike on both sides. If the database stores some other placeholder date, that would still need checking.

For the parent and group, the starts and durations are already nullable, so absence carries through on its own. OrtProgrammingParentDuration of 90 against an own Duration of 120 gives 30, and a null on either side gives null. I report only the difference there and do not compute an end time, because that would need the unit of Duration and these lines do not state it. Subtracting two values of the same column needs no such assumption. I also keep the cost of the referenced rows out: it is a plain double, so a missing parent would look like a cost of 0.

On naming, the document and support item figures keep their row's prefix, since they derive wholly from that row's columns. The comparisons that involve this row's own start and duration go without a prefix, so nobody mistakes them for columns of the parent or group row. Three small private static helpers hold the rules, which keeps the zero and missing-date handling in one place instead of spread over the properties.

Tests should pin down the sign in both directions for an amount, the null percentage for a zero plan beside a non-null deviation, and the negative plan case. They should cover a MinValue document date and a null FromDh both giving null, and the half-day example to show that fractions survive. A last test should serialise a default instance: it must succeed, with the percentages and date distances as null, since that is where an unguarded division would do the most harm.

@@ -4,7 +4,11 @@
  * OrtReasonCancellation, DocDocument, OrtReportTechnical, CatCatalogActivity,
  * DocSupportItemDocument). IdProgramming and IdProgrammingGroup each pull in another copy of the
  * programming columns themselves, holding only their keys and scalars and none of their joined
- * details. The class has no behaviour. The password column's JsonIgnore comes from
+ * details. The only behaviour is a set of get-only properties that compare the row with the plan,
+ * the dates and the other programmings carried beside it. They store nothing, always follow the
+ * columns they read, and are written to JSON but never filled from it. Differences are always this
+ * side minus the reference, so positive means later, longer or above plan.
+ * The password column's JsonIgnore comes from
  * System.Text.Json and applies when reading as well as writing, so that serializer never fills it
  * from incoming JSON.
  */
@@ -100,6 +104,18 @@
     public DateTime DocDocumentDateSuggestedDh { get; set; }
     public DateTime DocDocumentDateClosingDd { get; set; }
     public DateTime DocDocumentDateLimitDh { get; set; }
+    /// <summary>
+    /// Days, with fractions, from the document's suggested date to FromDh: positive when the
+    /// programming starts later than suggested, negative when earlier, null when either date is
+    /// not set.
+    /// </summary>
+    public double ? StartDaysAfterSuggested => DaysBetween(DocDocumentDateSuggestedDh, FromDh);
+    /// <summary>
+    /// Days, with fractions, from the document's limit date to FromDh: positive when the
+    /// programming starts past the limit, negative while there is time to spare, null when either
+    /// date is not set.
+    /// </summary>
+    public double ? StartDaysAfterLimit => DaysBetween(DocDocumentDateLimitDh, FromDh);
     public int DocDocumentIdSubtypeDocument { get; set; }
     public int DocDocumentIdThirdClient { get; set; }
     public int DocDocumentIdDocument { get; set; }
@@ -113,6 +129,24 @@
     public double DocDocumentIvaPlanned { get; set; }
     public double DocDocumentTotalPlanned { get; set; }
     public double DocDocumentCostPlanned { get; set; }
+    /// <summary>
+    /// Actual minus planned for each amount pair of the document, unrounded. A plan of 0 counts as
+    /// a plan, so the deviation is then the whole actual amount.
+    /// </summary>
+    public double DocDocumentSubtotalDeviation => Deviation(DocDocumentSubtotal, DocDocumentSubtotalPlanned);
+    public double DocDocumentDiscountDeviation => Deviation(DocDocumentDiscount, DocDocumentDiscountPlanned);
+    public double DocDocumentIvaDeviation => Deviation(DocDocumentIva, DocDocumentIvaPlanned);
+    public double DocDocumentTotalDeviation => Deviation(DocDocumentTotal, DocDocumentTotalPlanned);
+    public double DocDocumentCostDeviation => Deviation(DocDocumentCost, DocDocumentCostPlanned);
+    /// <summary>
+    /// The same deviations as a percentage of the planned amount: 250 against a planned 200 gives
+    /// 25. Null when the planned amount is 0.
+    /// </summary>
+    public double ? DocDocumentSubtotalDeviationPercent => DeviationPercent(DocDocumentSubtotal, DocDocumentSubtotalPlanned);
+    public double ? DocDocumentDiscountDeviationPercent => DeviationPercent(DocDocumentDiscount, DocDocumentDiscountPlanned);
+    public double ? DocDocumentIvaDeviationPercent => DeviationPercent(DocDocumentIva, DocDocumentIvaPlanned);
+    public double ? DocDocumentTotalDeviationPercent => DeviationPercent(DocDocumentTotal, DocDocumentTotalPlanned);
+    public double ? DocDocumentCostDeviationPercent => DeviationPercent(DocDocumentCost, DocDocumentCostPlanned);
     public int DocDocumentIdUserAssigned { get; set; }
     public int DocDocumentIdUserInUse { get; set; }
     public string ? DocDocumentCmm { get; set; }
@@ -137,6 +171,16 @@
     public string ? OrtProgrammingParentProgrammingCode { get; set; }
     public DateTime ? OrtProgrammingParentFromDh { get; set; }
     public int ? OrtProgrammingParentDuration { get; set; }
+    /// <summary>
+    /// Days, with fractions, from the parent programming's start to FromDh; negative when this row
+    /// starts first, null when either start is not set.
+    /// </summary>
+    public double ? StartDaysAfterParent => DaysBetween(OrtProgrammingParentFromDh, FromDh);
+    /// <summary>
+    /// Duration minus the parent programming's duration, in the unit both columns share; null when
+    /// either is null.
+    /// </summary>
+    public int ? DurationOverParent => Duration - OrtProgrammingParentDuration;
     public string ? OrtProgrammingParentComment { get; set; }
     public int OrtProgrammingParentIdUser { get; set; }
     public int OrtProgrammingParentIdTypeProgramming { get; set; }
@@ -213,6 +257,18 @@
     /// relation between them, such as hours summing to the executed duration, is enforced here.
     /// </summary>
     public double DocSupportItemDocumentDurationExecuted { get; set; }
+    /// <summary>
+    /// Executed minus planned duration of the support item: positive when the work took longer
+    /// than planned.
+    /// </summary>
+    public double DocSupportItemDocumentDurationDeviation =>
+        Deviation(DocSupportItemDocumentDurationExecuted, DocSupportItemDocumentDurationPlanned);
+    /// <summary>
+    /// The duration deviation as a percentage of the planned duration; null when the planned
+    /// duration is 0.
+    /// </summary>
+    public double ? DocSupportItemDocumentDurationDeviationPercent =>
+        DeviationPercent(DocSupportItemDocumentDurationExecuted, DocSupportItemDocumentDurationPlanned);
     public double DocSupportItemDocumentHoursOrdinals { get; set; }
     public double DocSupportItemDocumentHoursHolidays { get; set; }
     public double DocSupportItemDocumentHoursNocturnal { get; set; }
@@ -233,6 +289,16 @@
     public string ? OrtProgrammingGroupProgrammingCode { get; set; }
     public DateTime ? OrtProgrammingGroupFromDh { get; set; }
     public int ? OrtProgrammingGroupDuration { get; set; }
+    /// <summary>
+    /// Days, with fractions, from the group programming's start to FromDh; negative when this row
+    /// starts first, null when either start is not set.
+    /// </summary>
+    public double ? StartDaysAfterGroup => DaysBetween(OrtProgrammingGroupFromDh, FromDh);
+    /// <summary>
+    /// Duration minus the group programming's duration, in the unit both columns share; null when
+    /// either is null.
+    /// </summary>
+    public int ? DurationOverGroup => Duration - OrtProgrammingGroupDuration;
     public string ? OrtProgrammingGroupComment { get; set; }
     public int OrtProgrammingGroupIdUser { get; set; }
     public int OrtProgrammingGroupIdTypeProgramming { get; set; }
@@ -246,4 +312,43 @@
     public string ? OrtProgrammingGroupCmm { get; set; }
     public int OrtProgrammingGroupIdProgrammingGroup { get; set; }
     public string ? OrtProgrammingGroupProgramming { get; set; } = null!;
+
+    private static double Deviation(double actual, double planned)
+    {
+        return actual - planned;
+    }
+
+    /// <summary>
+    /// Divides by the absolute plan so the percentage keeps the sign of the deviation when the
+    /// planned amount is negative. A plan of 0 gives null rather than infinity or NaN, which
+    /// System.Text.Json does not write by default.
+    /// </summary>
+    private static double ? DeviationPercent(double actual, double planned)
+    {
+        if (planned == 0)
+        {
+            return null;
+        }
+
+        return Deviation(actual, planned) / Math.Abs(planned) * 100;
+    }
+
+    /// <summary>
+    /// Treats DateTime.MinValue like null, because the non-nullable date columns hold it when they
+    /// are not set.
+    /// </summary>
+    private static double ? DaysBetween(DateTime ? reference, DateTime ? start)
+    {
+        if (reference is null || start is null)
+        {
+            return null;
+        }
+
+        if (reference.Value == DateTime.MinValue || start.Value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return (start.Value - reference.Value).TotalDays;
+    }
 }
